Reinstalling or upgrading the transfer service is unreliable. The installer tries to uninstall any previous copy without first stopping it, so a running service is likely only marked for deletion and the new install can then fail because the name is still taken. On a fresh machine it still attempts the uninstall and logs a spurious failure. After a successful install the service does not run until the next reboot, even though it is set to start automatically. Installs should stop and replace an existing copy cleanly and leave the service running.

Before each install, `OnBeforeInstall` deletes `C:\\BT.log` and builds a throwaway `ServiceInstaller` named `TransferManager.ServiceName`. It calls `Uninstall(null)` on it. Any exception is written to the same log and swallowed. The `AfterInstall` handler, `serviceInstaller1_AfterInstall`, is wired up in `InitializeComponent` but its body is empty. The service is registered with `ServiceStartMode.Automatic`, yet nothing starts it at install time.

Three gaps follow from that. First, the uninstall is unconditional. On a machine that has never had the service, `Uninstall` fails because no such service exists. The catch block then writes a full stack trace into `C:\\BT.log` for what is really the normal case. Anyone reading that log after a clean first install sees an error that means nothing.

Second, if the old service is running, deleting it through the service control manager most likely does not remove it right away. It only marks it for deletion until the process exits. The install that follows then tries to create a service under a name that still exists, and that step, not the swallowed uninstall, is what fails. Stopping the service first is what makes a replace actually work.

Third, once the install succeeds the service sits stopped until the next boot. For a transfer tool that is meant to run all the time, that leaves a silent gap.

I want one coherent install story in this class. The previous copy is uninstalled only when it is registered, and it is stopped before removal. The new copy is started once it is installed. All of this reports into the same `C:\\BT.log` as today. The path does not move, but it now appears three times in the code, so I pull it into a private constant `InstallLogPath` and use it everywhere. The repeated literal turns into one name. Anything else that reads the log keeps finding it where it always was.

To check registration I ask `ServiceController.GetServices()` for the installed services and compare names with `StringComparison.OrdinalIgnoreCase`, because the service control manager treats service names case-insensitively. I dispose each controller as I go rather than returning from inside the loop, so none are left undisposed. The other option the code suggests is to keep calling `Uninstall` and recognise the "does not exist" failure in the catch block. That would mean matching on exception types or error codes, and it would still write noise into the log, so asking first is cleaner. When the service is not registered, `OnBeforeInstall` now simply returns.

Stopping goes through a `ServiceController` for the name. If the status is already `Stopped` there is nothing to do. If it is `StopPending` I only wait. Otherwise I call `Stop` and wait for `Stopped`, bounded by a shared `ServiceStateTimeout` of thirty seconds so a hung service cannot freeze the installer forever. The stop sits in its own try/catch inside the existing one. If the service refuses to stop, for example while it is still start-pending, or the wait times out, the failure is logged and the uninstall is still attempted. That is no worse than today's behaviour, and the log now explains why the install may fail afterwards.

Starting happens in the existing `serviceInstaller1_AfterInstall` handler. Reusing it keeps the event wiring in `InitializeComponent` untouched. If the service is not already `Running`, it calls `Start` and waits for `Running` with the same timeout. The service depends on `Tcpip`, `Dnscache` and `LanmanServer`, and the service control manager should start those itself. If the start still fails, or the wait throws the service-process timeout exception, I log it and let the install complete. Failing the whole install here would roll back a correctly registered service, and the automatic start type still brings it up at the next boot. A start failure is worth recording, not worth undoing the install.

The old catch block opened a `StreamWriter`, wrote the exception text with `Write` and closed it by hand. If the write threw, the file stayed open. I move this into an `AppendToLog` helper that uses a `using` block. Because the log can now hold more than one entry (a stop failure, an uninstall failure, a start failure), it writes each message with `WriteLine` so entries are separated. The helper adds no extra exception handling. A failure to write the log still propagates the way it did before. The comment above the log deletion currently says the log holds output from the uninstall attempt only, which will no longer be true, so I reword it to cover the whole install attempt. The summary on `OnBeforeInstall` gets the same treatment, and the handler gets a summary of its own.

Two examples. On a fresh machine today, the log is deleted, `Uninstall` throws, and `C:\\BT.log` ends up holding a stack trace. After the change, the name is not found among the installed services, the method returns, and no uninstall is attempted. The service is then started after install, and the log normally does not exist at all when everything goes well.

On an upgrade where the old service is running, today `Uninstall` probably only marks it for deletion, and the following install likely fails because the name is taken. After the change, `Stop` is called and the installer waits up to thirty seconds for `Stopped`. Then the service is uninstalled, the new copy is installed, and it is started and awaited up to thirty seconds for `Running`.

For verification, a test on a clean machine should confirm no log appears and the service ends up `Running`. A test over a running older copy should confirm the install succeeds without a reboot and the service is `Running` afterwards. A test with a service that ignores stop requests should confirm the stop failure lands in `C:\\BT.log` and the installer returns within the timeout. Running the installer twice in a row should also confirm the replace path is repeatable.

@@ -23,29 +23,77 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
 
+        /// <summary>
+        /// Log file receiving the output of the install-time service handling
+        /// </summary>
+        private const string InstallLogPath = "C:\\BT.log";
+
+        /// <summary>
+        /// Maximum time to wait for the service to reach a requested state
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// After installation function. Start the freshly installed service so that it runs
+        /// without waiting for the next reboot
+        /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Before installation function. Uninstall the service if it is already installed
+            try
+            {
+                using (ServiceController controller = new ServiceController(TransferManager.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A start failure is logged but does not roll back the install; the automatic
+                // start type still brings the service up at next boot.
+                AppendToLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Before installation function. Stop and uninstall the service if it is already installed
         /// </summary>
         /// <param name="savedState">Not used</param>
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // The log is deleted first so it holds only output from this uninstall attempt.
-            FileTools.RemoveFile("C:\\BT.log");
+            // The log is deleted first so it holds only output from this install attempt.
+            FileTools.RemoveFile(InstallLogPath);
+
+            if (!IsServiceInstalled(TransferManager.ServiceName))
+            {
+                // Nothing registered under that name: there is no previous copy to replace.
+                return;
+            }
 
             try
             {
+                try
+                {
+                    // A running service would only be marked for deletion, and the install that
+                    // follows would fail because the name is still taken.
+                    StopServiceIfRunning(TransferManager.ServiceName);
+                }
+                catch (Exception stopException)
+                {
+                    // The uninstall is still attempted; the log tells why it may not complete.
+                    AppendToLog(stopException.ToString());
+                }
+
                 ServiceInstaller previousInstaller = new ServiceInstaller();
-                InstallContext uninstallContext = new InstallContext("C:\\BT.log", null);
+                InstallContext uninstallContext = new InstallContext(InstallLogPath, null);
                 previousInstaller.Context = uninstallContext;
                 // Uses the same name as the main service installer, so it targets the copy about
                 // to be replaced.
@@ -56,10 +104,59 @@
             {
                 // Any uninstall exception is appended to that log and swallowed, so the install
                 // goes on.
-                FileInfo finfo = new FileInfo("C:\\BT.log");
-                StreamWriter sw = finfo.AppendText();
-                sw.Write(e.ToString());
-                sw.Close();
+                AppendToLog(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a service is registered under the given name
+        /// </summary>
+        /// <param name="serviceName">Name of the service to look for</param>
+        /// <returns>True if the service control manager knows the service</returns>
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            bool found = false;
+            foreach (ServiceController controller in ServiceController.GetServices())
+            {
+                if (string.Equals(controller.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                controller.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stop the given service and wait until it is stopped
+        /// </summary>
+        /// <param name="serviceName">Name of the service to stop</param>
+        private static void StopServiceIfRunning(string serviceName)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Append a message to the install log
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private static void AppendToLog(string message)
+        {
+            FileInfo finfo = new FileInfo(InstallLogPath);
+            using (StreamWriter sw = finfo.AppendText())
+            {
+                sw.WriteLine(message);
             }
         }
 
